The plug-ins section holds the installed plug-ins, their enabled state and the load, update and path settings, but it changes them silently. Code that depends on them, such as an update schedule or an open plug-in list, has to poll or wait for a restart. Let interested code subscribe to the section and learn, right after each real change, which plug-ins were added, removed, cleared, enabled or disabled, or which setting changed, including the switch to safe mode. Calls that change nothing, and filling in the default installation path on first read, should stay silent. Existing callers and saved configuration must be unaffected.

Every mutating member of PluginsSection ends the same way today: it stores the new value and, apart from SetSafeMode, calls SetDirty. That is enough for saving the configuration, but nothing in those members tells the rest of the program that anything happened. SetSafeMode does even less, since it only assigns true to a field. A component that derives something from this state has no moment at which to recompute it.

The need is practical because the writers and the readers are different parts of the program. The configuration panel assigns PluginLoadSecurity, UpdateManner and UpdateFrequency, while the plug-in service adds and removes entries and reads the installation path. Whatever schedules update checks probably reads the frequency once and keeps it, so a new choice in the panel would not reach it until it looks again. I still have to check how that schedule is built, but the section should make the reaction possible either way.

I want two notifications rather than one. A change to the installed entries is about particular PluginRuntimeInfo objects and an action on them, while a change to a setting is about which setting moved. Folding both into a single event would force every listener to sort out arguments that are half empty. So InstalledPluginsChanged carries an action and the affected entries, and PluginSettingChanged carries only the setting; the new value can be read from the section, which is the sender.

Wrapping the section from outside, for example by raising events in the plug-in service, is the obvious alternative. It fails because the panel writes to the section directly and would bypass the service. Another candidate is to hook SetDirty, but that call says nothing about what changed, Clear makes it even when there is nothing to clear, and SetSafeMode never makes it. The knowledge of what really changed exists only inside these members, so they have to announce it.

The four property setters repeat one sequence: compare, assign, mark dirty. Adding a fourth step to each copy invites the next setting to forget it, so I move the sequence into a small generic ChangeSetting that takes the field by reference. It compares with the default equality comparer, which for strings is the same ordinal comparison that the != operator makes, and for the enum types is plain value equality. An assignment of the current value therefore still leaves the section clean, and now also stays silent.

The getter of DefaultInstallationPath needs separate care. When the path is empty it computes a default and writes it through the setter. With a notifying setter, merely reading the property would raise a change event, and a listener could be called because some unrelated code asked for the path. Since every reader of an empty path receives the computed default, no reader has seen a different value, and there is nothing to report. The getter should store the field and call SetDirty itself, so the computed path still gets saved.

With a configuration folder of C:\Cfg and an empty stored path, the first read returns C:\Cfg\Plugins and marks the section dirty under the present lines, and it does exactly the same under the new ones, without an event. Assigning D:\Extra afterwards stores it and marks the section dirty in both cases; the new lines then also raise PluginSettingChanged with DefaultInstallationPath. Assigning D:\Extra a second time does nothing in either. One small imprecision remains: explicitly assigning the default while the stored path is still empty counts as a change, because the stored value does change.

For the entries, AddPluginInfo announces only after the entry is in the list and the section is dirty, so its early returns stay silent. RemovePlugin currently asks Contains and then calls Remove, and Remove already reports whether it found the item, so one call gives both the removal and the condition for the event. The service appears to replace a plug-in by removing one entry and adding another; a listener then sees Removed followed by Added, which is an honest account of what the section did.

Clear is the case where order matters. It empties the list object and then drops the reference, and read-only wrappers handed out earlier probably still point at that object. If I passed the list itself to listeners, they would receive an empty one. So I copy the entries to an array before emptying. With two installed entries the present lines leave null and a dirty section; the new lines leave the same and raise Cleared with both entries. With no entries, Clear still marks the section dirty as it does today, but raises nothing.

SetEnabled walks the list, changes the first entry with the ID and marks the section dirty only on a real change. Raising an event from inside that loop would run foreign code in the middle of an enumeration. It would happen to be safe because the method returns straight after, yet that safety is easy to break later. I would rather obtain the entry through GetPluginInfo, the lookup RemovePlugin already relies on, and do the change in straight-line code. An entry that is enabled and receives false becomes disabled, dirties the section as before, and now yields Disabled; a second false yields nothing.

SetSafeMode gains an early return when the mode is already on. The first call switches the flag and raises PluginSettingChanged with SafeMode, and later calls are silent. I deliberately do not add SetDirty there, since the method does not mark the section dirty now, and a notification is no reason to start writing the configuration. This is also why the listener contract cannot be described as "the section became dirty".

In every member the event comes last, after the state is in place and, where it applies, the dirty flag is set. A handler that reads the section sees the new state, and one that calls back into it works on consistent data. If a handler throws, the exception reaches whoever made the change, but the change itself is already complete. The events run synchronously on the calling thread, so a user interface listener may have to marshal the call; I state that in the comments rather than guess at a dispatcher.

Saved data must not move. The section is written out by a serializer driven by attributes, and an event has a hidden backing field that such a serializer might come across. I mark both backing fields with Serialize.Never through the field attribute target, so subscribers never become part of the configuration. Loading probably fills fields directly and so raises nothing, which suits listeners that only want changes. The new argument types and enums are nested in PluginsSection, which avoids clashes with other names in the Engine.Plugins namespace. The one gap I accept and document is code that sets Enabled directly on an entry, because the section has no part in that.

Tests should subscribe to both events and count calls. They should pin one event per real change with the right action or setting, silence on repeated values, on a second SetSafeMode and on Clear with nothing installed, and silence on the first read of an empty path while the section still becomes dirty. For Clear, the handler should receive all former entries even though the section already reports none. A last test should save a section with subscribers attached and find the same output as without them.

@@ -50,6 +50,29 @@
     private UpdateFrequency updateFrequency = UpdateFrequency.OnceADay;
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised after the list of installed plug-ins, or the enabled state of one of them, was
+    /// changed through this section.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously on the thread that made the change, when the section already holds
+    /// the new state. Setting the enabled state directly on an entry is not noticed.
+    /// </remarks>
+    [field: Engine.Configuration.Serializable(Engine.Configuration.SerializableAttribute.Serialize.Never)]
+    public event EventHandler<InstalledPluginsChangedEventArgs> InstalledPluginsChanged;
+
+    /// <summary>
+    /// Raised after a plug-in related setting got a new value, or safe mode was switched on.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously on the thread that made the change. The new value can be read from
+    /// the section, which is the sender.
+    /// </remarks>
+    [field: Engine.Configuration.Serializable(Engine.Configuration.SerializableAttribute.Serialize.Never)]
+    public event EventHandler<PluginSettingChangedEventArgs> PluginSettingChanged;
+    #endregion
+
     internal PluginsSection()
     {
       this.ID = OwnTypeID;
@@ -73,7 +96,10 @@
     /// </remarks>
     public void SetSafeMode()
     {
+      if (this.isSafeMode) return;
+
       this.isSafeMode = true;
+      this.OnPluginSettingChanged(PluginSetting.SafeMode);
     }
 
     /// <summary>
@@ -83,24 +109,22 @@
     {
       get
       {
-        // On first read of an empty path the default is written through the setter, which marks
-        // the section dirty so the computed path gets saved.
+        // On first read of an empty path the default is stored and the section is marked dirty,
+        // so the computed path gets saved. The setter is bypassed because listeners need no
+        // notice: every reader gets the default in place of an empty path.
         if (String.IsNullOrEmpty(this.defaultInstallationPath))
         {
           IConfigService config = Services.Get<IConfigService>();
           // Example: a configuration folder of C:\Cfg gives C:\Cfg\Plugins.
-          this.DefaultInstallationPath = Path.Combine(config.ConfigurationFolder, OwnTypeID);
-        }
-
-        return this.defaultInstallationPath;
-      }
-      set
-      {
-        if (this.defaultInstallationPath != value)
-        {
-          this.defaultInstallationPath = value;
+          this.defaultInstallationPath = Path.Combine(config.ConfigurationFolder, OwnTypeID);
           this.SetDirty();
         }
+
+        return this.defaultInstallationPath;
+      }
+      set
+      {
+        this.ChangeSetting(ref this.defaultInstallationPath, value, PluginSetting.DefaultInstallationPath);
       }
     }
 
@@ -115,11 +139,7 @@
       }
       set
       {
-        if (this.pluginLoadSecurity != value)
-        {
-          this.pluginLoadSecurity = value;
-          this.SetDirty();
-        }
+        this.ChangeSetting(ref this.pluginLoadSecurity, value, PluginSetting.PluginLoadSecurity);
       }
     }
 
@@ -134,11 +154,7 @@
       }
       set
       {
-        if (this.updateManner != value)
-        {
-          this.updateManner = value;
-          this.SetDirty();
-        }
+        this.ChangeSetting(ref this.updateManner, value, PluginSetting.UpdateManner);
       }
     }
 
@@ -153,11 +169,7 @@
       }
       set
       {
-        if (this.updateFrequency != value)
-        {
-          this.updateFrequency = value;
-          this.SetDirty();
-        }
+        this.ChangeSetting(ref this.updateFrequency, value, PluginSetting.UpdateFrequency);
       }
     }
 
@@ -202,6 +214,7 @@
 
       this.installedPlugins.Add(pluginData);
       this.SetDirty();
+      this.OnInstalledPluginsChanged(InstalledPluginsAction.Added, pluginData);
     }
 
     /// <summary>
@@ -218,10 +231,10 @@
       if (plugin == null)
         return;
 
-      if (this.installedPlugins.Contains(plugin))
-      {
-        this.installedPlugins.Remove(plugin);
+      if (this.installedPlugins.Remove(plugin))
+      {
         this.SetDirty();
+        this.OnInstalledPluginsChanged(InstalledPluginsAction.Removed, plugin);
       }
     }
 
@@ -230,12 +243,20 @@
     /// </summary>
     public void Clear()
     {
+      // Copied before the list is emptied, so listeners can still see what was removed.
+      PluginRuntimeInfo[] removed = null;
       if (this.installedPlugins != null)
+      {
+        removed = this.installedPlugins.ToArray();
         this.installedPlugins.Clear();
+      }
       // Null instead of an empty list, so the WhenNotNull field is dropped from the saved
       // configuration.
       this.installedPlugins = null;
       this.SetDirty();
+
+      if (removed != null && removed.Length > 0)
+        this.OnInstalledPluginsChanged(InstalledPluginsAction.Cleared, removed);
     }
 
     /// <summary>
@@ -297,27 +318,152 @@
     /// <param name="enabledState">True if the plugin has to be enabled, false if it has to be disabled.</param>
     public void SetEnabled(Guid pluginID, bool enabledState)
     {
-      if (this.installedPlugins == null) return;
-
-      foreach (var data in this.installedPlugins)
-      {
-        if (data.PluginID.ID == pluginID)
+      // Only the first entry with the ID is changed; the section is marked dirty and listeners
+      // are told only when the value really changes.
+      PluginRuntimeInfo data = this.GetPluginInfo(pluginID);
+      if (data == null || data.Enabled == enabledState) return;
+
+      data.Enabled = enabledState;
+      this.SetDirty();
+      this.OnInstalledPluginsChanged(
+        enabledState ? InstalledPluginsAction.Enabled : InstalledPluginsAction.Disabled, data);
+    }
+
+    /// <summary>
+    /// Stores a new setting value, marks the section dirty and tells the listeners. Does nothing
+    /// if the value is the current one.
+    /// </summary>
+    /// <param name="target">The field that holds the setting.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="setting">The setting reported to the listeners.</param>
+    private void ChangeSetting<T>(ref T target, T value, PluginSetting setting)
+    {
+      if (EqualityComparer<T>.Default.Equals(target, value)) return;
+
+      target = value;
+      this.SetDirty();
+      this.OnPluginSettingChanged(setting);
+    }
+
+    private void OnPluginSettingChanged(PluginSetting setting)
+    {
+      EventHandler<PluginSettingChangedEventArgs> handler = this.PluginSettingChanged;
+      if (handler != null)
+        handler(this, new PluginSettingChangedEventArgs(setting));
+    }
+
+    private void OnInstalledPluginsChanged(InstalledPluginsAction action, params PluginRuntimeInfo[] entries)
+    {
+      EventHandler<InstalledPluginsChangedEventArgs> handler = this.InstalledPluginsChanged;
+      if (handler != null)
+        handler(this, new InstalledPluginsChangedEventArgs(action, new ReadonlyPluginList(entries)));
+    }
+
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Tells what happened to the installed plug-ins.
+    /// </summary>
+    public enum InstalledPluginsAction
+    {
+      /// <summary>
+      /// A plug-in entry was registered.
+      /// </summary>
+      Added,
+
+      /// <summary>
+      /// A single plug-in entry was removed.
+      /// </summary>
+      Removed,
+
+      /// <summary>
+      /// All plug-in entries were removed at once.
+      /// </summary>
+      Cleared,
+
+      /// <summary>
+      /// A disabled plug-in was enabled.
+      /// </summary>
+      Enabled,
+
+      /// <summary>
+      /// An enabled plug-in was disabled.
+      /// </summary>
+      Disabled
+    }
+
+    /// <summary>
+    /// Names the settings whose changes are reported by the section.
+    /// </summary>
+    public enum PluginSetting
+    {
+      DefaultInstallationPath,
+      PluginLoadSecurity,
+      UpdateManner,
+      UpdateFrequency,
+
+      /// <summary>
+      /// Safe mode was switched on.
+      /// </summary>
+      SafeMode
+    }
+
+    /// <summary>
+    /// Describes a change of the installed plug-ins.
+    /// </summary>
+    public sealed class InstalledPluginsChangedEventArgs : EventArgs
+    {
+      private readonly InstalledPluginsAction action;
+      private readonly IReadOnlyList<PluginRuntimeInfo> entries;
+
+      internal InstalledPluginsChangedEventArgs(InstalledPluginsAction action, IReadOnlyList<PluginRuntimeInfo> entries)
+      {
+        this.action = action;
+        this.entries = entries;
+      }
+
+      public InstalledPluginsAction Action
+      {
+        get
         {
-          if (data.Enabled != enabledState)
-          {
-            data.Enabled = enabledState;
-            this.SetDirty();
-          }
-          // Only the first entry with the ID is changed; the section is marked dirty only when the
-          // value really changes.
-          return;
+          return this.action;
         }
       }
-    }
-
-    #endregion
-
-    #region Nested types
+
+      /// <summary>
+      /// The affected entries: all former ones after a clear, exactly one otherwise.
+      /// </summary>
+      public IReadOnlyList<PluginRuntimeInfo> Entries
+      {
+        get
+        {
+          return this.entries;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes a change of a plug-in related setting.
+    /// </summary>
+    public sealed class PluginSettingChangedEventArgs : EventArgs
+    {
+      private readonly PluginSetting setting;
+
+      internal PluginSettingChangedEventArgs(PluginSetting setting)
+      {
+        this.setting = setting;
+      }
+
+      public PluginSetting Setting
+      {
+        get
+        {
+          return this.setting;
+        }
+      }
+    }
+
     /// <summary>
     /// Read-only wrapper around the list of installed plugins.
     /// </summary>
